The helpers for InDesign collections (Layers, Libraries, Lines, Links and MasterSpreads) hand back only the collection itself. Anyone who wants the members has to loop over it and cast each one again, and a loop that removes members works on the live collection. For these five collections I want a way to go straight from a dynamic object to an ordinary list of typed items, in collection order, whose membership stays fixed once it is returned. An object of the wrong kind should fail at the call. The existing helpers must keep behaving as they do.

The class describes itself as short helpers that unwrap a dynamic InDesign object and cast it to its typed interface. For a collection that job stops halfway. The Layers helper ends in a cast of the unwrapped object to InDesign.Layers, and the ones for Libraries, Lines, Links and MasterSpreads end the same way. The caller gets a typed container, but nothing here types what is inside it.

That matters because these helpers start from dynamic arguments. In C#, a call whose argument is dynamic has a dynamic result too, even when the method declares a precise return type. A caller who loops with var over such a result therefore works with untyped members, and a misspelt member name shows up only at run time. The way around it is to name the element type in every loop, which is exactly the repetition these helpers exist to remove.

The second weakness is that the collection is live. If a loop goes through Links and removes some of them on the way, the enumeration runs over something that is changing underneath it. What the host application does then is up to it, but skipped members are a likely outcome. A plain list taken before the loop starts avoids the question, because removing a link from the document does not shorten the list.

So I want one companion per collection that returns a List of the matching item interface. I name each after the existing helper with Items appended: l4sItems, l7sItems, l2esItems, l2ksItems and m11sItems. A reader who knows l4s finds l4sItems beside it. Separate names also leave the existing methods without new overloads, so code that passes one of them as a method group sees the same single candidate from this change as before.

I considered an iterator with yield return, which would be shorter. Its body runs only when somebody starts to enumerate, though, so a wrong object would pass the call quietly and fail later, somewhere else. The present helpers cast immediately, and the companions should fail just as early. An iterator would also keep reading the live collection while the caller modifies it, which loses half the benefit.

A single generic method taking the element type as a parameter is the other obvious shape. It would save lines here, but it would let a caller pair Lines with Link and learn about it only at run time. The rest of the class gives each interface its own method, and five small methods keep the pairing of collection and item fixed in one place. The repetition is the price, and I accept it for bodies this short.

Each companion goes through the existing collection helper instead of calling Unwrap itself, so the unwrapping and the collection cast stay defined once. The result is assigned to a local of the collection interface, which pins down the type before the loop, and the foreach variable names the item interface, which casts each member. List needs System.Collections.Generic, so the file gains that using directive. The class summary also has to mention listing, since casting alone no longer covers everything the class does.

Take a document object with three layers called A, B and C. Today l4s gives back the InDesign.Layers collection, and the caller still has to loop and cast. With the companion, l4sItems on the same object gives a List of InDesign.Layer with a Count of 3, holding A, B and C in the order the collection enumerates them. If the caller then deletes B from the document, the list still has three entries. Only the membership is copied, so the entry for B refers to a deleted object and should not be used again.

Now take a single Layer passed where Layers is expected. l4s throws InvalidCastException because the object does not support the collection interface. l4sItems calls l4s first, so it throws the same exception at the same moment, before any list exists. An empty collection gives an empty list. If the unwrapped object is null, the collection cast lets it through and the foreach throws NullReferenceException at the call. I leave that as it is, because an empty list there would make a missing collection look like an empty one.

Two limits deserve attention. Every member is fetched up front, so a long story's Lines costs a round trip per line even if the caller wants only the first few; such a caller is better off with the plain collection. Lines are also pieces of text, and editing the text can probably shift what an earlier item refers to. The list does not protect against that, so I put a comment there. And since a dynamic argument still makes the call dynamic, callers gain compile-time checks only when they declare the list type or pass a statically typed argument.

A test should pin down the count, the order and the item type for each of the five collections, the empty case, and the exception for a single item passed by mistake, raised by the call itself and not by a later loop. It should also remove members while looping over the returned list and confirm that each original member is visited once. Such tests probably need a running InDesign or stand-in objects that implement the interfaces. The bodies of the existing helpers do not change, so their callers have nothing to adapt.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace PublishingAssistant
 {
     /// <summary>
-    /// Short helpers that unwrap a dynamic InDesign object and cast it to its typed interface
+    /// Short helpers that unwrap a dynamic InDesign object and cast it to its typed interface,
+    /// or list the typed items of a collection
     /// </summary>
     public static partial class d
     {
@@ -30,6 +33,20 @@
             return (InDesign.Layers)Unwrap(o);
         }
 
+        /// <summary>Lists the items of InDesign Layers, each cast to a Layer</summary>
+        public static List<InDesign.Layer> l4sItems(dynamic o)
+        {
+            // The items are copied before returning, so a wrong object fails at the call and the
+            // caller can remove items from the document while looping over the list.
+            InDesign.Layers layers = l4s(o);
+            var items = new List<InDesign.Layer>();
+            foreach (InDesign.Layer layer in layers)
+            {
+                items.Add(layer);
+            }
+            return items;
+        }
+
         /// <summary>Casts to an InDesign LayoutWindow</summary>
         public static InDesign.LayoutWindow l10w(dynamic o)
         {
@@ -46,6 +63,18 @@
         public static InDesign.Libraries l7s(dynamic o)
         {
             return (InDesign.Libraries)Unwrap(o);
+        }
+
+        /// <summary>Lists the items of InDesign Libraries, each cast to a Library</summary>
+        public static List<InDesign.Library> l7sItems(dynamic o)
+        {
+            InDesign.Libraries libraries = l7s(o);
+            var items = new List<InDesign.Library>();
+            foreach (InDesign.Library library in libraries)
+            {
+                items.Add(library);
+            }
+            return items;
         }
 
         /// <summary>Casts to an InDesign LibraryPanel</summary>
@@ -67,6 +96,19 @@
             return (InDesign.Lines)Unwrap(o);
         }
 
+        /// <summary>Lists the items of InDesign Lines, each cast to a Line</summary>
+        public static List<InDesign.Line> l2esItems(dynamic o)
+        {
+            // Only the membership is fixed. Editing the text can still change what a Line covers.
+            InDesign.Lines lines = l2es(o);
+            var items = new List<InDesign.Line>();
+            foreach (InDesign.Line line in lines)
+            {
+                items.Add(line);
+            }
+            return items;
+        }
+
         /// <summary>Casts to an InDesign Link</summary>
         public static InDesign.Link l2k(dynamic o)
         {
@@ -78,6 +120,18 @@
         {
             // This is the collection form, distinct from l2k, so the two must not be swapped.
             return (InDesign.Links)Unwrap(o);
+        }
+
+        /// <summary>Lists the items of InDesign Links, each cast to a Link</summary>
+        public static List<InDesign.Link> l2ksItems(dynamic o)
+        {
+            InDesign.Links links = l2ks(o);
+            var items = new List<InDesign.Link>();
+            foreach (InDesign.Link link in links)
+            {
+                items.Add(link);
+            }
+            return items;
         }
 
         /// <summary>Casts to an InDesign MarginPreference</summary>
@@ -97,5 +151,17 @@
         {
             return (InDesign.MasterSpreads)Unwrap(o);
         }
+
+        /// <summary>Lists the items of InDesign MasterSpreads, each cast to a MasterSpread</summary>
+        public static List<InDesign.MasterSpread> m11sItems(dynamic o)
+        {
+            InDesign.MasterSpreads masterSpreads = m11s(o);
+            var items = new List<InDesign.MasterSpread>();
+            foreach (InDesign.MasterSpread masterSpread in masterSpreads)
+            {
+                items.Add(masterSpread);
+            }
+            return items;
+        }
     }
 }
